The method that fills the information text of the album sheet-count step is harder to follow than it should be. It works out the same sheet count in two branches, checks the spine thickness mode twice through a repeated cast, and decides indirectly at the end whether the text takes values. Make each case readable on its own, with the displayed messages, their values and their order exactly as today.

`MiseAJourInformation` has four outcomes, from two questions: is `btnSuivant` enabled, and is `EpaisseurDosTechnique` above zero. Today no branch produces its text. Each one stores a key in `sMsgLabel`, the enabled ones also fill `oValue`, and a final test on `oValue != null` decides between `string.Format` and the bare translation. That test only rediscovers which side of the first `if` ran, so a reader has to carry two variables to the bottom to learn what is displayed. The cast to `AlbumZenrotix` is also written three times, and the minimum page count is turned into sheets in both enabled branches, under the names `nbFeuillesTechnique` and `nbFeuillesMini`.

I want each branch to assign `sMsg` directly, with its key and values side by side. The thickness is read once into `epaisseurAlbum` before the first test, and both mode checks use it. In the enabled case, `pagesParFeuille`, `nbPagesMini` and `nbFeuillesMini` are computed before the split, since both modes need them. The maximum stays in the variable branch, the only one that shows it. Leaving `sMsg` without an initial value is deliberate: the compiler then insists that every path sets it, where the present empty string would hide a forgotten one.

A shorter form would always call `string.Format`, with an empty array when there are no values. I reject it because the two invalid-input texts are currently used as they come; formatting them would alter or break any translation containing braces. I also keep `epaisseurAlbum` and `feuillesCm` as `double`, so the values handed to the formatter have the same types and any number format in the translated text acts the same way.

Take a double-sided album with 40 and 60 pages and a thickness of 0, with the button enabled. The present code formats the `Variable` text with 20, 30, 40, 60, and the new code passes the same four values in the same order. With a thickness of 32, 3.5 sheets per unit and 22 double-sided pages, both give 32, 3.5, 11, 22 to the `Fixe` text. An odd count such as 41 double-sided pages still shows 20 sheets, because the integer division is unchanged. With the button disabled, a thickness of 32 selects `NbFeuillesParCmManquant` and a thickness of 0 selects `SaisieIncorrecteVariable`, with no formatting in either case.

The cast still happens on every call, so an album of another type fails as it does now. The method is private and its signature stays, so the wizard, which builds this step and calls `RefreshScreen`, needs no change. A test should pin the four combinations of button state and thickness, checking the key and the order of the values, with one single-sided and one double-sided album. It should also include an invalid-input translation containing braces, to fix that this text is displayed untouched.

@@ -279,48 +279,40 @@
         /// </summary>
         private void MiseAJourInformation()
         {
-            string sMsg = "";
-            string sMsgLabel = "";
-            object[] oValue = null;
+            string sMsg;
+            double epaisseurAlbum = ((AlbumZenrotix)_Album).EpaisseurDosTechnique;
             if (btnSuivant.Enabled)
             {
                 // On calcule le nombre de feuilles
-                if (((AlbumZenrotix)_Album).EpaisseurDosTechnique > 0)
+                int pagesParFeuille = _Album.RectoVerso ? 2 : 1;
+                int nbPagesMini = _Album.NombrePagesMini;
+                int nbFeuillesMini = nbPagesMini / pagesParFeuille;
+                if (epaisseurAlbum > 0)
                 {
-                    double epaisseurAlbum = ((AlbumZenrotix)_Album).EpaisseurDosTechnique;
                     double feuillesCm = _WizardParent.AlbumData.NombreFeuillesParCm;
-                    sMsgLabel = "UcAlbumWizardStep3.lblInfosNbPages.Fixe";
-                    int nbPages = _Album.NombrePagesMini;
-                    int nbFeuillesTechnique = nbPages / (_Album.RectoVerso ? 2 : 1);
                     // Order must match the placeholders of the translated text: thickness, sheets
                     // per unit, sheets, pages.
-                    oValue = new object[] { epaisseurAlbum, feuillesCm, nbFeuillesTechnique, nbPages };
+                    sMsg = string.Format(_Translator.GetTranslation("UcAlbumWizardStep3.lblInfosNbPages.Fixe"),
+                        epaisseurAlbum, feuillesCm, nbFeuillesMini, nbPagesMini);
                 }
                 else
                 {
-                    sMsgLabel = "UcAlbumWizardStep3.lblInfosNbPages.Variable";
-                    int nbPagesMini = _Album.NombrePagesMini;
                     int nbPagesMaxi = _Album.NombrePagesMaxi;
-                    int nbFeuillesMini = nbPagesMini / (_Album.RectoVerso ? 2 : 1);
-                    int nbFeuillesMaxi = nbPagesMaxi / (_Album.RectoVerso ? 2 : 1);
+                    int nbFeuillesMaxi = nbPagesMaxi / pagesParFeuille;
                     // Order is min sheets, max sheets, min pages, max pages, matching the
                     // translated text.
-                    oValue = new object[] { nbFeuillesMini, nbFeuillesMaxi, nbPagesMini, nbPagesMaxi };
+                    sMsg = string.Format(_Translator.GetTranslation("UcAlbumWizardStep3.lblInfosNbPages.Variable"),
+                        nbFeuillesMini, nbFeuillesMaxi, nbPagesMini, nbPagesMaxi);
                 }
             }
             else
             {
                 // When input is invalid, the message depends only on the mode and takes no values.
-                if (((AlbumZenrotix)_Album).EpaisseurDosTechnique > 0)
-                    sMsgLabel = "UcAlbumWizardStep3.lblInfosNbPages.NbFeuillesParCmManquant";
+                if (epaisseurAlbum > 0)
+                    sMsg = _Translator.GetTranslation("UcAlbumWizardStep3.lblInfosNbPages.NbFeuillesParCmManquant");
                 else
-                    sMsgLabel = "UcAlbumWizardStep3.lblInfosNbPages.SaisieIncorrecteVariable";
-
-            }
-            if (oValue != null)
-                sMsg = string.Format(_Translator.GetTranslation(sMsgLabel), oValue);
-            else
-                sMsg = _Translator.GetTranslation(sMsgLabel);
+                    sMsg = _Translator.GetTranslation("UcAlbumWizardStep3.lblInfosNbPages.SaisieIncorrecteVariable");
+            }
 
             lblInfosNbPages.Text = sMsg;
         }
